Several PelbeRen tests prepare their case by changing files in the stub server's data: an appointment, a mail, a planner entry, a worker, a withdrawn right. When the expected text is not in the file, nothing changes and nobody is told. The test then runs on the old data and fails far from the cause, or passes without testing its case.

Such preparation must take effect or stop the test at once, naming the file and the missing text. An entry must also reach a list that is still empty, and a missing widget entry must be reported before it is tapped.

The tests here do more than drive the phone stand-in. Several first change what the stub server holds, and they do so through separate copies of the same idiom, some of them in shared helpers: read the file, call string.Replace on a closing tag or a flag, write the result back. That happens for the month's appointments, the internal mails, the month's site-planner entries, the user rights, the worker list and one time sheet.

The weakness is in string.Replace itself. If the searched text does not occur, it returns the input unchanged, and File.WriteAllText then stores the same content again. No exception is raised and no return value is looked at, so a preparation that did nothing looks just like one that worked.

The worst case is the test for a status change without the right for other staff's appointments. It turns every y in AndererNutzer into n and goes straight to the phone. If the server's user file ever spells that flag differently, the right stays in place and the test exercises the ordinary case under a name that promises the restricted one. It may well stay green, which is worse than failing.

The other places would more likely fail, but in the wrong spot. A mail that never got into the file surfaces as a widget line or a list row that is absent after a long run on the phone. Whoever reads that will suspect the app's update or the widget refresh, not a closing tag in a data file.

An empty list is a concrete way to get there. An XML writer usually stores an element without children as a single tag. Take a month file containing only <TListe />: the present code finds the file, looks for </TListe>, does not find it, and writes <TListe /> back. The appointment is lost. Whether the stub server ever leaves such a file still has to be checked, but the tests should not depend on the answer.

I want one place that knows how to change the server's data, and CTerminGeraet is the natural one, since it already owns m_Server and its data folder. The status test creates a phone and server of its own, so the operations have to be instance methods; static helpers in the test class would need the folder passed in every time.

Three small operations cover all the cases. ServerTextErsetzen replaces a text everywhere in a file and throws an InvalidOperationException when it stands nowhere. ServerEintragAnfuegen puts an entry at the end of a named list and rests on the first. ServerMonatsEintrag builds the name of a monthly file and creates that file when the month has none yet.

I considered loading the files with XDocument and adding elements properly. That would rewrite whitespace and possibly the declaration of files the stub server reads, and it would turn every entry into a tree although all of them are already written as text. Staying with text keeps the stored result the same wherever the closing tag is found today, and that is what I want from a change to test preparation.

The replacement must keep acting on every occurrence, as string.Replace does now. The rights file may hold several users with the flag, and changing only the first could leave the wrong one untouched. For the same reason the single-tag form is considered only when the file has no closing tag for that list. With <TListe><TI>1</TI></TListe> and a new <TI>2</TI>, both the old and the new way give <TListe><TI>1</TI><TI>2</TI></TListe>; with <TListe />, the old way gives <TListe /> and the new one <TListe><TI>2</TI></TListe>.

Creating a missing file stays limited to the monthly ones. Appointments and planner entries already do that with File.Exists, because a month may legitimately have no file. For the mails, the worker list, the time sheet and the rights, a missing file raises FileNotFoundException today, and it should go on doing so: quietly creating a worker list with a single worker in it would be another preparation that hides its own mistake.

The site-planner widget test has a second silent step of the same kind. It takes the number of the widget line from a regular expression match and reads Groups[1].Value without asking whether the match succeeded. On a failed match that value is an empty string, so the command sent to the phone becomes "widget tap Baustellenplaner " with no number. I check Success first and put the widget's text into the message, so the reader sees what the widget really listed.

The callers shrink accordingly. TerminAmServer keeps its signature, and MailAmServer still returns the full path of the mail file. The planner test keeps its entry text and its day two days ahead, and since the month is taken from that day, an entry that falls into the next month still lands in that month's file. The worker and the time-sheet entry go through the same list operation, with their contents untouched.

Because other tests now lean on these operations, they deserve cases of their own, and those need no phone run. One pins the refusal: with <SZA><IT>1</IT></SZA> in a file, replacing <IT>2</IT> and appending to a list called TListe must both throw, the message must name the file and the text, and the content must be unchanged afterwards. A theory pins the filled and the empty list, and a third case adds two entries to a month without a file and expects both in order.

These cases write to Probe.xml and a Probe folder inside the server's data instead of touching real appointments or mails. The fixture is shared by the whole class, so anything put into Termine would show up in other tests' lists. I assume the stub server ignores names it does not know, which is probably so, since it addresses its data by folder and file name.

@@ -47,6 +47,47 @@
 			return CTelefonLauf.Ausfuehren(m_GeraetOrdner, null, new[] { "start PelbeRen" }.Concat(Befehle).Append("quit").ToArray());
 		}
 
+		/// <summary>
+		/// Replaces a text everywhere in a file of the server's data (Datei: path below m_Server.m_Daten).
+		/// Throws if it stands nowhere, so that no test goes on with data it only believes changed.
+		/// </summary>
+		public void ServerTextErsetzen(string Datei, string Alt, string Neu)
+		{
+			string Pfad = Path.Combine(m_Server.m_Daten, Datei);
+			string Inhalt = File.ReadAllText(Pfad);
+			if (!Inhalt.Contains(Alt))
+				throw new InvalidOperationException($"Serverdaten {Datei}: \"{Alt}\" nicht gefunden");
+			File.WriteAllText(Pfad, Inhalt.Replace(Alt, Neu));
+		}
+
+		/// <summary>
+		/// Adds an entry at the end of a list (element Liste) in a file of the server's data; an empty
+		/// list may be written as a single tag.
+		/// </summary>
+		public void ServerEintragAnfuegen(string Datei, string Liste, string Eintrag)
+		{
+			string Ende = $"</{Liste}>", Leer = $"<{Liste} />";
+			string Inhalt = File.ReadAllText(Path.Combine(m_Server.m_Daten, Datei));
+			if (!Inhalt.Contains(Ende) && Inhalt.Contains(Leer))
+				ServerTextErsetzen(Datei, Leer, $"<{Liste}>{Eintrag}{Ende}");
+			else
+				ServerTextErsetzen(Datei, Ende, Eintrag + Ende);
+		}
+
+		/// <summary>
+		/// Adds an entry to the list in a monthly file of the server's data (Ordner/Name_yyyy_MM.xml);
+		/// a month without a file gets one.
+		/// </summary>
+		public void ServerMonatsEintrag(string Ordner, string Name, DateTime Monat, string Liste, string Eintrag)
+		{
+			string Datei = Path.Combine(Ordner, $"{Name}_{Monat:yyyy_MM}.xml");
+			string Pfad = Path.Combine(m_Server.m_Daten, Datei);
+			if (File.Exists(Pfad))
+				ServerEintragAnfuegen(Datei, Liste, Eintrag);
+			else
+				File.WriteAllText(Pfad, $"<{Liste}>{Eintrag}</{Liste}>");
+		}
+
 		public void Dispose()
 		{
 			m_Relais.Dispose();
@@ -134,8 +175,51 @@
 		// Adds an appointment (TI element) to this month's appointments in the server's data.
 		void TerminAmServer(string Termin)
 		{
-			string Datei = Path.Combine(m_Geraet.m_Server.m_Daten, "Termine", DateTime.Today.ToString("'Termine_'yyyy_MM'.xml'"));
-			File.WriteAllText(Datei, File.Exists(Datei) ? File.ReadAllText(Datei).Replace("</TListe>", Termin + "</TListe>") : "<TListe>" + Termin + "</TListe>");
+			m_Geraet.ServerMonatsEintrag("Termine", "Termine", DateTime.Today, "TListe", Termin);
+		}
+
+		// Preparing the server's data: a text or list that is not in the file is refused by name, and the
+		// file stays as it was.
+		[Fact]
+		public void FehlendeStelleInServerdatenWirdGemeldet()
+		{
+			const string Inhalt = "<SZA><IT>1</IT></SZA>";
+			string Pfad = Path.Combine(m_Geraet.m_Server.m_Daten, "Probe.xml");
+			File.WriteAllText(Pfad, Inhalt);
+
+			var Ersetzen = Assert.Throws<InvalidOperationException>(() => m_Geraet.ServerTextErsetzen("Probe.xml", "<IT>2</IT>", "<IT>3</IT>"));
+			var Anfuegen = Assert.Throws<InvalidOperationException>(() => m_Geraet.ServerEintragAnfuegen("Probe.xml", "TListe", "<TI>2</TI>"));
+
+			Assert.Contains("Probe.xml", Ersetzen.Message);
+			Assert.Contains("<IT>2</IT>", Ersetzen.Message);
+			Assert.Contains("</TListe>", Anfuegen.Message);
+			Assert.Equal(Inhalt, File.ReadAllText(Pfad));
+		}
+
+		// An entry goes to the end of a filled list and into one that is still empty.
+		[Theory]
+		[InlineData("<TListe><TI>1</TI></TListe>", "<TListe><TI>1</TI><TI>2</TI></TListe>")]
+		[InlineData("<TListe />", "<TListe><TI>2</TI></TListe>")]
+		public void EintragKommtAnsEndeDerServerliste(string Vorher, string Nachher)
+		{
+			string Pfad = Path.Combine(m_Geraet.m_Server.m_Daten, "Probe.xml");
+			File.WriteAllText(Pfad, Vorher);
+
+			m_Geraet.ServerEintragAnfuegen("Probe.xml", "TListe", "<TI>2</TI>");
+
+			Assert.Equal(Nachher, File.ReadAllText(Pfad));
+		}
+
+		// The first entry of a month creates its file, the next one joins it there.
+		[Fact]
+		public void MonatsEintragLegtFehlendeDateiAn()
+		{
+			string Ordner = Directory.CreateDirectory(Path.Combine(m_Geraet.m_Server.m_Daten, "Probe")).FullName;
+
+			m_Geraet.ServerMonatsEintrag("Probe", "Liste", new DateTime(2001, 2, 3), "TListe", "<TI>1</TI>");
+			m_Geraet.ServerMonatsEintrag("Probe", "Liste", new DateTime(2001, 2, 4), "TListe", "<TI>2</TI>");
+
+			Assert.Equal("<TListe><TI>1</TI><TI>2</TI></TListe>", File.ReadAllText(Path.Combine(Ordner, "Liste_2001_02.xml")));
 		}
 
 		// An appointment with a reminder that is due now, fetched by "Jetzt Aktualisieren", is
@@ -171,10 +255,10 @@
 		// Adds a mail from Schulz to Meier, sent now, to the server's internal mails; returns their file.
 		string MailAmServer(string Nachricht)
 		{
-			string Datei = Path.Combine(m_Geraet.m_Server.m_Daten, "IMail", "Mails.xml");
-			File.WriteAllText(Datei, File.ReadAllText(Datei).Replace("</Mails>",
-				$"<Mail><Guid>{Guid.NewGuid()}</Guid><Sender>Schulz</Sender><Empfaenger><N>Meier</N></Empfaenger><Nachricht>{Nachricht}</Nachricht><Timestamp>{DateTime.Now:yyyyMMddHHmmss}</Timestamp><DocListe /><SonstDatei /></Mail></Mails>"));
-			return Datei;
+			string Datei = Path.Combine("IMail", "Mails.xml");
+			m_Geraet.ServerEintragAnfuegen(Datei, "Mails",
+				$"<Mail><Guid>{Guid.NewGuid()}</Guid><Sender>Schulz</Sender><Empfaenger><N>Meier</N></Empfaenger><Nachricht>{Nachricht}</Nachricht><Timestamp>{DateTime.Now:yyyyMMddHHmmss}</Timestamp><DocListe /><SonstDatei /></Mail>");
+			return Path.Combine(m_Geraet.m_Server.m_Daten, Datei);
 		}
 
 		// A mail that came in at the server shows first in the placed mail widget once "Jetzt
@@ -210,12 +294,13 @@
 		public void BstPlanerWidgetOeffnetPlanerBeimEintrag()
 		{
 			DateTime Tag = DateTime.Today.AddDays(2);
-			string Datei = Path.Combine(m_Geraet.m_Server.m_Daten, "BstPlaner", Tag.ToString("'Planer_'yyyy_MM'.xml'"));
 			string Eintrag = $"<IT><I>101</I><G>{Guid.NewGuid()}</G><D>{Tag:yyyyMMdd}</D><V>080000</V><B>120000</B><BPRA><IT><N>Meier</N><T>1</T></IT></BPRA><PN>Fenster setzen</PN></IT>";
-			File.WriteAllText(Datei, File.Exists(Datei) ? File.ReadAllText(Datei).Replace("</BPA>", Eintrag + "</BPA>") : "<BPA>" + Eintrag + "</BPA>");
+			m_Geraet.ServerMonatsEintrag("BstPlaner", "Planer", Tag, "BPA", Eintrag);
 			string Widget = CAnruflisteGeraet.Nach(m_Geraet.Telefon("tap menu.png", "tap Jetzt Aktualisieren", "wait 8", "home", "widget"), "widget");
 			Widget = Widget.Substring(Widget.IndexOf("--- widget: Baustellenplaner"));
-			string Nr = System.Text.RegularExpressions.Regex.Match(Widget, "#(\\d+) 08:00-12:00 .*\\n.*Fenster setzen").Groups[1].Value;
+			var Zeile = System.Text.RegularExpressions.Regex.Match(Widget, "#(\\d+) 08:00-12:00 .*\\n.*Fenster setzen");
+			Assert.True(Zeile.Success, "Eintrag fehlt im Widget:\n" + Widget);
+			string Nr = Zeile.Groups[1].Value;
 
 			string Ausgabe = m_Geraet.Telefon("home", "widget", $"widget tap Baustellenplaner {Nr}", "wait 2");
 
@@ -270,8 +355,7 @@
 		public void StatusAendernOhneRechtFuerAndereSpeichertTeilnehmerEinmal()
 		{
 			using var Geraet = new CTerminGeraet();
-			string Nutzer = Path.Combine(Geraet.m_Server.m_Daten, "Nutzer.xml");
-			File.WriteAllText(Nutzer, File.ReadAllText(Nutzer).Replace("<AndererNutzer>y</AndererNutzer>", "<AndererNutzer>n</AndererNutzer>"));
+			Geraet.ServerTextErsetzen("Nutzer.xml", "<AndererNutzer>y</AndererNutzer>", "<AndererNutzer>n</AndererNutzer>");
 
 			Geraet.Telefon("tap menu.png", "tap Jetzt Aktualisieren", "wait 8", "tap Terminplaner", "tap suchen.png", "wait 1", "tap Montage Haustür", "wait 1",
 				"tap menu.png", "tap Status ändern", "wait 1", "tap erledigt", "tap rechts.png", "wait 4");
@@ -312,9 +396,8 @@
 		[Fact]
 		public void ZeiterfassungMitGleichemMitarbeiterUeberschneidetSich()
 		{
-			string Nutzer = Path.Combine(m_Geraet.m_Server.m_Daten, "Zeit", "Nutzer.xml"), Zettel = Path.Combine(m_Geraet.m_Server.m_Daten, "StdZettel", "meier.xml");
-			File.WriteAllText(Nutzer, File.ReadAllText(Nutzer).Replace("</NUAR>", "<IT><N>Huber</N><EA>20200101</EA><NA>0</NA><NB>1</NB><NP>0</NP><ID>3</ID></IT></NUAR>"));
-			File.WriteAllText(Zettel, File.ReadAllText(Zettel).Replace("</SZA>", $"<IT><TS>{m_Geraet.m_Tag:yyyyMMdd}060000</TS><Z>12</Z><P>0</P><L>Montage</L><B>Baustelle Ringstraße</B><M><IT>3</IT></M><A><IT>2</IT></A></IT></SZA>"));
+			m_Geraet.ServerEintragAnfuegen(Path.Combine("Zeit", "Nutzer.xml"), "NUAR", "<IT><N>Huber</N><EA>20200101</EA><NA>0</NA><NB>1</NB><NP>0</NP><ID>3</ID></IT>");
+			m_Geraet.ServerEintragAnfuegen(Path.Combine("StdZettel", "meier.xml"), "SZA", $"<IT><TS>{m_Geraet.m_Tag:yyyyMMdd}060000</TS><Z>12</Z><P>0</P><L>Montage</L><B>Baustelle Ringstraße</B><M><IT>3</IT></M><A><IT>2</IT></A></IT>");
 
 			string Ausgabe = m_Geraet.Telefon("tap menu.png", "tap Jetzt Aktualisieren", "wait 8", "tap Zeiterfassung", "wait 1", "tap #4", "touch #2 " + Tageszelle(m_Geraet.m_Tag, 329, 682, 45),
 				"tap #6", "tap 23", "tap ok.png", "tap #5", "tap 07", "tap ok.png", "tap rechts.png", "wait 1", "tap rechts.png", "wait 1", "tap Wartung Türen",
